Working out violations with processActivites reads the activity sequence again from the start for every counter. A sequence that can only be read once, or that yields different items on a second read, silently gives later counters the wrong activities, so real violations can go missing. One enumeration of the result should read the activities once, and every counter should see the same ones. Results, their order and the newest-first violation lists must stay as they are, and nothing should run before enumeration. It is acceptable that no result is available until all counters are finished.

Today processActivites maps the counters through ProcessCounter, and each ProcessCounter.Invoke runs its own SeqModule.Fold over the shared actvities field. The outer loop is therefore over counters and the inner loop over activities. With N counters, a full enumeration of the result starts N separate enumerations of the activity sequence. The comment in processActivites admits as much: the sequence "must yield the same items each time".

That requirement is easy to break, because the parameter is only an IEnumerable of ActivityDetails. An iterator that drains a queue, a deferred query over data that is still changing, or a wrapper around a forward-only reader all fit the type. None of them promises a stable second pass. When the promise fails, the fold does not complain: it sees fewer items, or none, and hands back a plausible result.

A concrete case: take counters C1 and C2, and a source that yields activities A and B once and is empty afterwards. Suppose the rule for C2 reports violation V on B. Under the present lines C1 folds over A and B, then C2 folds over nothing and comes back as C2 beside an empty list. V is never reported. With the loops swapped, A is applied to C1 and C2, then B is applied to both, and C2 comes back in its updated form beside a list holding V. An empty list from a counter that saw no activities looks exactly like an empty list from a driver who broke no rule, which makes this worth fixing in the fold itself.

The root cause is the nesting order, so that is what I change. The fold state becomes the list of all (counter, violations) pairs, and the activities are folded over it once. FoldActivity keeps its curried shape but takes the whole list and returns an AdvanceCounters. AdvanceCounters maps ApplyActivity over that list for one activity. ApplyActivity flips round: it now holds the activity and receives one counter's state, where before it held the state and received the activity.

The obvious alternative is to copy the activities into a list up front and leave ProcessCounter alone. That would also give every counter the same items, but it keeps the entire activity history in memory solely to replay it. It would also have to be placed carefully so the copy is not taken before the result is enumerated. Folding all counters together needs no copy of the activities; the only thing it holds is one small state per counter, which is the thing being computed anyway.

I also consider plain nested foreach loops with no function objects. I keep SeqModule.Fold because the code is already built around it, and because a missing activity sequence then still meets the same library call during enumeration. The ApplyActivity logic that decides whether to cons a violation stays as it is; only where its two inputs come from differs.

Laziness matters here. SeqModule.Map defers all work today, and each enumeration of the result reprocesses everything. I put the fold in a private iterator, runActivities, so calling processActivites still starts nothing, and enumerating twice still does the work twice. A one-shot source is therefore safe for one enumeration of the result, not for several, and the comment has to say so plainly.

The call to SeqModule.Map on counters stays in processActivites itself, now with StartCounter, which pairs each counter with an empty violation list. Keeping it outside the iterator means whatever argument checking that library call does on counters still happens at the call, not at the first read. The mapped sequence is turned into an F# list only when runActivities begins to run.

One thing does shift for callers. At present the first counter's result can be taken before the second counter is touched. Once the counters advance together, the first result appears only after every counter has seen every activity. If a rule throws, the enumeration yields nothing, where before it could have yielded the counters ahead of the failing one. Both the service and the rules-engine tests call ToList on the result straight away, so they consume everything in one go and the distinction does not reach them.

The order of results holds because ListModule.Map keeps positions: the state at index 0 belongs to the first counter before and after each activity. The order of violations holds too. For a plain list A, B where one counter reports VA on A and VB on B, the present code conses VA and then VB and returns [VB; VA]. In the new arrangement that counter still meets A before B and conses in the same sequence, so it returns [VB; VA] as well. The number of processRule calls is also unchanged: two activities and two counters give four either way, only interleaved differently.

That interleaving is safe as long as a rule's outcome depends only on the activity and the counter passed in. ApplyActivity reads an updated counter out of the processRule result and does not modify the one it was given, which fits that picture. The rule modules probably hold no shared state of their own, but it is worth checking before relying on it.

The empty cases come out the same. With no activities, the fold returns its starting list, so each counter comes back unchanged beside an empty list, exactly as the existing comment describes. With no counters the result is empty; the one difference is that the activities are now read through once for nothing, where today they are never touched. I do not add a special case for that, since running the rules with no counters has little purpose.

Several comments stop being true and need to move with the code: the overview at the top, which describes ProcessCounter, the warning about yielding the same items, and the summaries on ApplyActivity and FoldActivity. ProcessCounter disappears as a name because its job is gone. It is internal, and anything else in the assembly that uses it would have to follow, though that seems unlikely for a function object of this kind.

The most valuable test passes an iterator that can be consumed only once, with several counters, and compares the result with the one from an ordinary list of the same activities. A second should count how often the activity sequence is enumerated: zero after the call alone, one after ToList. A third should pin newest-first order for a counter that reports two violations, together with results arriving in counter order.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of activities through each hours-of-service counter and collects the violations each
- * one finds. processActivites lazily maps every counter through ProcessCounter, which folds the
- * activities over a (counter, violations) state that starts with an empty list. FoldActivity
- * curries that state into an ApplyActivity, and ApplyActivity hands one activity to processRule.
+ * one finds. processActivites pairs every counter with an empty violation list; runActivities then
+ * lazily folds the activities, in a single pass, over the list of all (counter, violations) states.
+ * FoldActivity curries that list into an AdvanceCounters, which takes one activity and maps
+ * ApplyActivity over every state, and ApplyActivity hands the activity to processRule.
  * processRule picks the rule module by the counter's tag and rewraps the updated counter in the
  * same case. Counters never see each other's state.
  */
@@ -68,36 +69,51 @@
 
     /// <summary>
     /// Applies a list of activities in order to all counters. The counters keep
-    /// track of their applied violations.
+    /// track of their applied violations. Each enumeration of the result reads the activities once
+    /// and yields one item per counter, in the order of the counters.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static IEnumerable<Tuple<HosRule, FSharpList<Violation>>> processActivites(IEnumerable<ActivityDetails> actvities, IEnumerable<HosRule> counters)
     {
-      // SeqModule.Map is lazy: nothing runs until the result is enumerated, and each enumeration
-      // reprocesses every activity. The activity sequence is enumerated once per counter, so it
-      // must yield the same items each time.
-      return SeqModule.Map<HosRule, Tuple<HosRule, FSharpList<Violation>>>(new ProcessCounter(actvities), counters);
+      // SeqModule.Map and runActivities are both lazy: nothing runs until the result is enumerated,
+      // and each enumeration reprocesses every activity. A sequence that can be read only once is
+      // therefore good for one enumeration of the result.
+      IEnumerable<Tuple<HosRule, FSharpList<Violation>>> started = SeqModule.Map<HosRule, Tuple<HosRule, FSharpList<Violation>>>(new StartCounter(), counters);
+      return runActivities(actvities, started);
     }
 
     /// <summary>
-    /// Second half of the fold step: holds the running counter and violation list, then applies one
-    /// activity to them.
+    /// Folds the activities over all started counters together, so that every counter sees the same
+    /// activities from a single pass. The first result is ready only when all counters are finished.
     /// </summary>
-    internal sealed class ApplyActivity : FSharpFunc<ActivityDetails, Tuple<HosRule, FSharpList<Violation>>>
+    private static IEnumerable<Tuple<HosRule, FSharpList<Violation>>> runActivities(IEnumerable<ActivityDetails> actvities, IEnumerable<Tuple<HosRule, FSharpList<Violation>>> started)
     {
-      public HosRule counter;
+      FSharpList<Tuple<HosRule, FSharpList<Violation>>> states = ListModule.OfSeq<Tuple<HosRule, FSharpList<Violation>>>(started);
+      states = SeqModule.Fold<ActivityDetails, FSharpList<Tuple<HosRule, FSharpList<Violation>>>>(new FoldActivity(), states, actvities);
+      foreach (Tuple<HosRule, FSharpList<Violation>> state in states)
+      {
+        yield return state;
+      }
+    }
 
-      public FSharpList<Violation> violations;
+    /// <summary>
+    /// Mapping function for one activity: applies it to the running counter and violation list of
+    /// whichever counter it is given.
+    /// </summary>
+    internal sealed class ApplyActivity : FSharpFunc<Tuple<HosRule, FSharpList<Violation>>, Tuple<HosRule, FSharpList<Violation>>>
+    {
+      public ActivityDetails activity;
 
       [System.Diagnostics.DebuggerNonUserCode]
-      internal ApplyActivity(HosRule counter, FSharpList<Violation> violations)
+      internal ApplyActivity(ActivityDetails activity)
       {
-        this.counter = counter;
-        this.violations = violations;
+        this.activity = activity;
       }
 
-      public override Tuple<HosRule, FSharpList<Violation>> Invoke(ActivityDetails activity)
+      public override Tuple<HosRule, FSharpList<Violation>> Invoke(Tuple<HosRule, FSharpList<Violation>> state)
       {
+        HosRule counter = state.Item1;
+        FSharpList<Violation> violations = state.Item2;
         Tuple<HosRule, FSharpOption<Violation>> result = ActivityModule.processRule(activity, counter);
         FSharpOption<Violation> violation = result.Item2;
         HosRule updated = result.Item1;
@@ -114,43 +130,60 @@
     }
 
     /// <summary>
-    /// Curried fold function: given the running state, it returns an ApplyActivity closed over it,
-    /// which SeqModule.Fold then calls with the next activity.
+    /// Curried fold function: given the running states of all counters, it returns an
+    /// AdvanceCounters closed over them, which SeqModule.Fold then calls with the next activity.
     /// </summary>
-    internal sealed class FoldActivity : FSharpFunc<Tuple<HosRule, FSharpList<Violation>>, FSharpFunc<ActivityDetails, Tuple<HosRule, FSharpList<Violation>>>>
+    internal sealed class FoldActivity : FSharpFunc<FSharpList<Tuple<HosRule, FSharpList<Violation>>>, FSharpFunc<ActivityDetails, FSharpList<Tuple<HosRule, FSharpList<Violation>>>>>
     {
       [System.Diagnostics.DebuggerNonUserCode]
       internal FoldActivity()
       {
       }
 
-      public override FSharpFunc<ActivityDetails, Tuple<HosRule, FSharpList<Violation>>> Invoke(Tuple<HosRule, FSharpList<Violation>> tupledArg)
+      public override FSharpFunc<ActivityDetails, FSharpList<Tuple<HosRule, FSharpList<Violation>>>> Invoke(FSharpList<Tuple<HosRule, FSharpList<Violation>>> states)
       {
-        HosRule counter = tupledArg.Item1;
-        FSharpList<Violation> violations = tupledArg.Item2;
-        return new ActivityModule.ApplyActivity(counter, violations);
+        return new ActivityModule.AdvanceCounters(states);
       }
     }
 
     /// <summary>
-    /// Mapping function for one counter; it keeps the activity sequence that every counter shares.
+    /// Second half of the fold step: holds the running states of all counters, then applies one
+    /// activity to each of them.
     /// </summary>
-    internal sealed class ProcessCounter : FSharpFunc<HosRule, Tuple<HosRule, FSharpList<Violation>>>
+    internal sealed class AdvanceCounters : FSharpFunc<ActivityDetails, FSharpList<Tuple<HosRule, FSharpList<Violation>>>>
     {
-      public IEnumerable<ActivityDetails> actvities;
+      public FSharpList<Tuple<HosRule, FSharpList<Violation>>> states;
 
       [System.Diagnostics.DebuggerNonUserCode]
-      internal ProcessCounter(IEnumerable<ActivityDetails> actvities)
+      internal AdvanceCounters(FSharpList<Tuple<HosRule, FSharpList<Violation>>> states)
       {
-        this.actvities = actvities;
+        this.states = states;
+      }
+
+      public override FSharpList<Tuple<HosRule, FSharpList<Violation>>> Invoke(ActivityDetails activity)
+      {
+        // ListModule.Map is eager and keeps positions, so every counter has seen this activity
+        // before the next one is read, and the states stay in counter order.
+        return ListModule.Map<Tuple<HosRule, FSharpList<Violation>>, Tuple<HosRule, FSharpList<Violation>>>(new ActivityModule.ApplyActivity(activity), states);
+      }
+    }
+
+    /// <summary>
+    /// Mapping function that gives one counter its starting state.
+    /// </summary>
+    internal sealed class StartCounter : FSharpFunc<HosRule, Tuple<HosRule, FSharpList<Violation>>>
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StartCounter()
+      {
       }
 
       public override Tuple<HosRule, FSharpList<Violation>> Invoke(HosRule counter)
       {
-        // Each counter starts its fold with no violations; with no activities, the counter comes
+        // Each counter starts the fold with no violations; with no activities, the counter comes
         // back unchanged beside an empty list.
         FSharpList<Violation> noViolations = FSharpList<Violation>.Empty;
-        return SeqModule.Fold<ActivityDetails, Tuple<HosRule, FSharpList<Violation>>>(new ActivityModule.FoldActivity(), new Tuple<HosRule, FSharpList<Violation>>(counter, noViolations), actvities);
+        return new Tuple<HosRule, FSharpList<Violation>>(counter, noViolations);
       }
     }
   }
